With the sun just above or below the horizon, the tilted-plane irradiance can be physically impossible. The directional output goes negative or far above the extraterrestrial irradiance, and the isotropic output can go negative. The gross and energy outputs carry the error on.

The directional part should be zero unless the sun is above the horizon. It should never exceed the extraterrestrial irradiance on the collector plane, if that input is positive. Horizontal irradiance that cannot be directional should count as isotropic sky radiation, not disappear. Ordinary daytime results, the reported incidence cosine and the treatment of zero extraterrestrial irradiance must stay.

The split rests on two quotients that both have the sine of the sun elevation in the denominator. The tilt factor flaechenentlastung is cos_einfall divided by that sine, and verschiebung is the horizontal direct irradiance divided by extraterrestrial irradiance times that sine. Neither quotient is bounded. The only elevation check is an exact comparison with zero, and a computed angle practically never hits that value.

Below the horizon the sine is negative while a steep collector can still have a cosine of incidence well above 0.01. Radiation data and sun position need not match exactly around sunrise and sunset, probably because the irradiance is an average over the step while the angle belongs to one moment. So a small direct value together with a slightly negative elevation is an input I have to expect, and the factor then flips the sign of the beam.

Take a vertical collector facing the sun, elevation -0.02 rad, 1360 W/m2 extraterrestrial, 3 direct and 10 diffuse. The present tilt factor is about -50 and verschiebung about -0.11. The beam becomes about -150, the circumsolar share about +55, and the directional sum about -95 W/m2. With the new rule the directional share is zero and all 13 W/m2 are weighted by the sky view factor 0.5, which gives 6.5 W/m2 plus the unchanged ground reflection.

Just above the horizon the error goes the other way. With the same collector, a sine of 0.005, 10 direct and 20 diffuse, the tilt factor is about 200 and verschiebung about 1.47. The directional part comes to roughly 7880 W/m2, and the sky diffuse term is about -4.7 because 1 - verschiebung is negative. Under the new lines the horizontal directional share is limited to 6.8, so the directional part is about 1360 W/m2 and the sky term is 23.2 times 0.5, or 11.6.

The obvious small repair is to clamp verschiebung to the range up to 1. That cures the negative sky term but not the size of the directional part, since the horizontal direct value is still multiplied by 200. Another common remedy is a floor under the sine. It needs a chosen constant, and with a floor of 0.01 the factor may still reach 100, so 50 W/m2 of direct irradiance would still turn into 5000.

I prefer a limit that follows from the inputs. Radiation arriving from the sun's direction cannot exceed the extraterrestrial irradiance, so on the horizontal plane it cannot exceed extraterrestrial times sine. If I form the directional share on the horizontal plane first, as direct plus the circumsolar part of diffuse, and cap it there, the later multiplication by cosine over sine can give at most extraterrestrial times cosine. The small sine cancels out. This is an upper bound and not a claim that the true value near sunrise is that high.

What the cap takes away should not vanish, because it was given as horizontal irradiance. I therefore define the isotropic sky share as global horizontal minus the directional share. In ordinary cases this is the same as diffuse times one minus verschiebung, up to rounding in the last digits. For a horizontal collector with a sine of at least 0.01 the tilt factor is 1, so the two parts then add up to the global horizontal value, which is the right answer for that position.

Ordinary daytime values do not move. With 400 direct, 100 diffuse, 1360 extraterrestrial and a sine of 0.5, verschiebung is about 0.59 and the directional share about 458.8, well below the cap of 680. The remaining 41.2 is isotropic, as now. Only exceptionally clear inputs touch the cap at high sun: 600 direct and 100 diffuse under the same 680 would give 688.2, so about 8.2 W/m2 move to the isotropic share.

Two edge cases need a deliberate choice. At exactly zero elevation the present lines drop the direct irradiance from everything but ground reflection; I treat that like a sun below the horizon, so it now counts as sky radiation too. With extraterrestrial irradiance at zero, the present code sets verschiebung to zero and still projects the beam. Someone may rely on that to get a purely isotropic diffuse model, so no cap applies there and the share is simply the direct value.

The threshold of 0.01 on the cosine of incidence stays. A sun behind or grazing the collector still contributes no directional part, and that loss is correct because the radiation really comes from the wrong side. The reported cosine itself is left alone, as another component probably uses it for reflection losses. Negative direct inputs are a separate question about the data, and I do not clip them here.

The share calculation is best kept in one small private static method, since it is a pure function of four numbers with a few exits. The separate beam and circumsolar variables then have no purpose, as both use the same tilt factor. The simulation manager refers to this component by its class name in a string, so the name, the constructor and the ports must stay as they are. The description of the split and the output summaries have to mention the new rule.

A test should pin the two horizon cases above, checking that no part is negative for non-negative inputs and that the directional output stays within extraterrestrial times cosine, with a small tolerance. It should also cover elevation zero with direct irradiance present, extraterrestrial zero with the sun up, and a sun behind the collector. The ordinary daytime example belongs there as well, compared with today's formula to within rounding, and the energy output should equal the gross value times the step size in each case.

@@ -2,7 +2,10 @@
  * Computes irradiance on a tilted collector from horizontal direct and diffuse irradiance,
  * extraterrestrial irradiance, and the sun and collector angles. It splits the result into a
  * directional part (beam plus circumsolar diffuse) and an isotropic part (remaining sky diffuse
- * plus ground reflection). Each step waits until all seven inputs carry new values, then writes
+ * plus ground reflection). The directional part is zero unless the sun is above the horizon, and
+ * it is limited to the extraterrestrial irradiance on the collector plane where that input is
+ * positive. Horizontal irradiance beyond this limit counts as isotropic sky radiation.
+ * Each step waits until all seven inputs carry new values, then writes
  * five outputs. The energy output is the total irradiance times the step size. Albedo is a monthly
  * array prepared in Initialise and indexed by the month at the step's midpoint.
  */
@@ -40,9 +43,15 @@
         /// <summary>Globalstrahlung auf Horizontale Ebene direkt W/m2</summary>
         public AveragePort einstrahlungDirektHorizontalIn;
 
-        /// <summary>Anisotropseinstrahlung(gerichterter Strahlunsanteil) in W/m2</summary>
+        /// <summary>
+        /// Anisotropseinstrahlung(gerichterter Strahlunsanteil) in W/m2.
+        /// Null, solange die Sonne nicht über dem Horizont steht.
+        /// </summary>
         public AveragePort einstrahlungAnisotropOut;
-        /// <summary>Globalstrahlung auf gneigte Ebene isotroper Anteil/Gesamtstrahlung W/m2</summary>
+        /// <summary>
+        /// Globalstrahlung auf gneigte Ebene isotroper Anteil/Gesamtstrahlung W/m2.
+        /// Enthält auch Einstrahlung, die nicht aus der Sonnenrichtung kommen kann.
+        /// </summary>
         public AveragePort einstrahlungIsotropOut;
         /// <summary>Gesamtstrahlung auf gneigte Ebene W/m2</summary>
         public AveragePort einstrahlungBruttoOut;
@@ -121,49 +130,41 @@
             // For a horizontal collector (tilt 0) it reduces to sin(sun elevation), so 30°
             // elevation gives 0.5.
             cosEinfallsWinkelOut.NewValue = cos_einfall;
+            double sinHoehe = Math.Sin(hoehenWinkelSonne);
             double flaechenentlastung;
-            // When the sun is behind or grazing the collector plane (cosine below 0.01), the tilt
-            // factor is zero, which removes both the beam and the circumsolar part.
-            if (cos_einfall < 0.01)
+            // When the sun is not above the horizon, or is behind or grazing the collector plane
+            // (cosine below 0.01), the tilt factor is zero, which removes the directional part.
+            if (sinHoehe <= 0 || cos_einfall < 0.01)
             {
                 flaechenentlastung = 0;
             }
             else
             {
                 // The tilt factor converts horizontal values to the tilted plane as cos_einfall /
-                // sin(elevation); zero elevation is guarded to avoid dividing by zero. With tilt 0
-                // and 30° elevation the factor is 0.5 / 0.5 = 1.
-                if (hoehenWinkelSonne == 0) flaechenentlastung = 0;
-                else flaechenentlastung = cos_einfall / (Math.Sin(hoehenWinkelSonne));
-            }
-
-            //b
-            double nenner = einstrahlungExtrateristisch * Math.Sin(hoehenWinkelSonne);
-            // This is the share of direct irradiance relative to extraterrestrial irradiance on a
-            // horizontal plane, and it is zero when that denominator is zero. For example, 400
-            // W/m2 direct, 1360 W/m2 extraterrestrial and sin 0.5 give 400 / 680 ≈ 0.59.
-            double verschiebung = nenner == 0 ? 0 : einstrahlungDirektHorizontal / nenner;
-            double eBeam, eDifuse, eSurroundingSurface, eReflection;//              =Ecosinc*Eoh/Eox
+                // sin(elevation). With tilt 0 and 30° elevation the factor is 0.5 / 0.5 = 1.
+                flaechenentlastung = cos_einfall / sinHoehe;
+            }
+
+            // Beam plus circumsolar diffuse, still on the horizontal plane. It is limited before
+            // the tilt factor is applied, because that factor grows without bound at low sun.
+            double gerichtetHorizontal = GerichteterAnteilHorizontal(einstrahlungDirektHorizontal, einstrahlungDiffusHorizontal, einstrahlungExtrateristisch, sinHoehe);
+            double eDifuse, eReflection;
             // The month is taken at the middle of the step; subtracting one turns the month number
             // 1–12 into an index 0–11 into the 12-entry array.
             double albedo_mt = albedo.Value[info.MonthOfYear(info.SimulationTime + (int)(info.StepSize / 2d)) - 1];
-            // The diffuse share not assigned to the circumsolar region is weighted by the sky view
+            // All horizontal irradiance outside the directional share is weighted by the sky view
             // factor (1 + cos tilt) / 2. That factor is 1 for a horizontal collector and 0.5 for a
             // vertical one.
-            eDifuse = einstrahlungDiffusHorizontal * (1 - verschiebung) * ((1 + Math.Cos(horwinkelkoll)) / 2);
+            double isotropHorizontal = einstrahlungDiffusHorizontal + einstrahlungDirektHorizontal - gerichtetHorizontal;
+            eDifuse = isotropHorizontal * ((1 + Math.Cos(horwinkelkoll)) / 2);
             // Ground reflection uses global horizontal irradiance times albedo and the ground view
             // factor (1 - cos tilt) / 2. It is therefore zero for a horizontal collector and half
             // of global times albedo for a vertical one.
             eReflection = (einstrahlungDiffusHorizontal + einstrahlungDirektHorizontal) * albedo_mt * ((1 - Math.Cos(horwinkelkoll)) / 2);
 
-            // Beam on the tilted plane is the horizontal direct value scaled by the tilt factor.
-            eBeam = einstrahlungDirektHorizontal * flaechenentlastung;
-            // The circumsolar diffuse share is treated like beam, using the same tilt factor.
-            eSurroundingSurface = einstrahlungDiffusHorizontal * verschiebung * flaechenentlastung;
-
-
             // Zusammensetzung des Anteils der Globalstrahlungseinwirkung auf die geneigte Fläche:
-            double anisotroperAnteil = eBeam + eSurroundingSurface;
+            // The circumsolar diffuse share is treated like beam, so one tilt factor serves both.
+            double anisotroperAnteil = gerichtetHorizontal * flaechenentlastung;
             double isotroperAnteil = eDifuse + eReflection;
 
             //diffuse Anteil Anisotrop -must-
@@ -185,6 +186,27 @@
             // before the first step.
             albedo.Initialise12MonthArray();
         }
+
+        /// <summary>
+        /// Gerichteter Anteil (direkt und zirkumsolar) der Einstrahlung auf die Horizontale in W/m2
+        /// </summary>
+        private static double GerichteterAnteilHorizontal(double direkt, double diffus, double extrateristisch, double sinHoehe)
+        {
+            // Without a sun above the horizon nothing can come from its direction.
+            if (sinHoehe <= 0) return 0;
+
+            double nenner = extrateristisch * sinHoehe;
+            // Without extraterrestrial irradiance there is neither a circumsolar share nor a limit,
+            // so only the direct irradiance is directional.
+            if (nenner <= 0) return direkt;
+
+            // This is the share of direct irradiance relative to extraterrestrial irradiance on a
+            // horizontal plane, at most 1. For example, 400 W/m2 direct, 1360 W/m2
+            // extraterrestrial and sin 0.5 give 400 / 680 ≈ 0.59.
+            double verschiebung = Math.Min(1, direkt / nenner);
+            // The sun's direction cannot deliver more than the extraterrestrial irradiance.
+            return Math.Min(direkt + diffus * verschiebung, nenner);
+        }
         #endregion
     }
 
